Popup layout attributes such as "12.5,-40" or "0.5,0.5" are read according to the device's regional settings. Where the comma is the decimal separator, the same string can place a widget far off, scale it wrongly or throw, so a popup laid out correctly on one phone breaks on another. Fractional positions and scales should mean the same thing everywhere, for the popup itself, its icon, title, message and all three buttons. The setup code also spells out the same position, visibility and button rules once per widget; state each rule once, keeping every other result as it is today.

The layout attributes arrive as strings, and each "x,y" value is split on the comma, after which both halves go through float.Parse with no format provider. That overload uses the current culture of the thread. The comma between the two numbers is fixed by the code, so the only sensible decimal mark inside a number is the point, yet the parser is free to disagree depending on where the device is set up.

A concrete case is MessageScale with "0.5,0.5". Under an English culture the present lines split it into "0.5" and "0.5" and assign a local scale of (0.5, 0.5, -1). Under a German culture the point is the group separator, which float.Parse accepts by default, so each half is read as 5 and the message is drawn ten times too large. Under a culture where the point is neither a decimal nor a group separator, the same string throws a FormatException in the middle of the setup.

Whole numbers hide the problem. "120,-40" under PopupPosition gives (120, -40, -1) with either separator convention, so a layout that uses only integers looks right on every device. Nothing in the code tells an author that fractions are unsafe, and the comment on the attribute keys only says that the values have the form "x,y".

The cure for a single number is small: pass CultureInfo.InvariantCulture to float.Parse. That overload keeps the same number styles as the plain one, so a leading sign, surrounding spaces and exponents are still accepted. With it, "0.5,0.5" gives (0.5, 0.5, -1) everywhere, and "120,-40" still gives (120, -40, -1).

What makes me do more than swap the call is how often it occurs. The split, the check for exactly two parts and the two parses are written out for the popup, the icon, the title position, the title scale, the message position, the message scale and each of the three buttons. That is nine copies of one rule, eighteen parse calls, and a tenth copy added later would probably be pasted from an older one. I would rather have one place that says what a pair is, so the culture decision cannot drift between widgets.

So I add TryReadPair, which looks up a key, splits the string, and reports through its return value whether a usable pair was there. A missing key or a string with some other number of parts returns false and the widget stays where it is, which is what the nested conditions do now. A null value under a present key still fails on Split, and text that is not a number still throws from float.Parse. I do not turn those into silent failures, because a mistyped layout string is a bug its author should see.

The z component deserves care. Every present assignment uses -1 for z, for scales as well as for positions. A scale of -1 on z looks odd, but the labels are drawn that way today and changing it is a separate question, so the helper returns a Vector3 whose z is always -1 and says so in its comment.

Another option is a helper that takes a Transform and moves it. I avoid that because of the popup's own position. The present code touches popupTweenerObject only once a valid pair has been found. Passing popupTweenerObject.transform as an argument would evaluate it before looking at the hash, so a popup with no tweener object would start throwing even when no position was given. Returning the vector and letting the caller assign it keeps that access inside the condition.

Visibility has the same repetition: if the key is present, parse the string, otherwise use true. The title, the message and the three buttons each carry an if and an else for it. ReadVisible states that once. It still uses bool.Parse, so "false" hides the widget, an absent key shows it, and a value that is not a boolean still throws.

The buttons share more than the pair and the flag. Confirm and cancel go through the same steps, differing only in their keys and in the fallback text, "txt_Yes" against "txt_No". Close is the same sequence without a label. I fold these into SetupButton, which sets the active state, stops if the button ended up inactive, then applies the label and finally the position. Close passes null for the label, and because the label test comes first in both branches, its null keys are never looked up.

I keep the order inside SetupButton the same as now: active state, label, position. A supplied label is still written to the UIEnhancedLocalize textKey and to the text, and a label object without that component still throws at that point, before the position is applied. The confirm button with ConfirmButtonPosition "-80.5,-60" therefore ends at (-80.5, -60, -1) in any culture, where a German device today would put it at x -805.

I considered setting the thread's culture to invariant around the whole setup instead. It would fix the parsing in one stroke, but it would also reach into the localization lookup for the default button texts and anything an overriding popup runs inside the same call. Keeping the provider at the parse limits the effect to the numbers that are actually wrong. I also leave the helpers private and static, so derived popups see no new members and nothing they call changes. ResultPopup overrides SetupUI; if it parses coordinates itself, those reads still follow the device culture and remain to be checked.

The only results that move are those for strings whose meaning depended on the culture. Someone on a comma-decimal device cannot have been passing "0,5" as a fraction inside a pair, since the extra comma gives more than two parts and the value is ignored. A point used as a thousands mark, such as "1.000,0" on a German device, now means 1 instead of 1000; given that the same string already means 1 under an English culture, I consider that the correct reading. The comment on the keys should state the rule, so I extend it there.

A test should set the current culture to de-DE, run SetupPopUp with fractional values for the popup, icon, title, message and button attributes, and compare the transforms with the same run under en-US. It should also pin that "1,2,3" leaves a position untouched, that a missing visibility key leaves a widget shown, that a button hidden with "false" keeps its old position and label, and that "abc,1" still throws. The previous culture has to be restored afterwards so other tests are unaffected.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 public class BasicPopup : MonoBehaviour
 {	
@@ -19,7 +20,8 @@
 	#region Const
 	/// <summary>
 	/// Keys read from the attribute Hashtable. Position and scale values are strings of the form
-	/// "x,y", and visibility values are strings that bool.Parse accepts. The handler entry is a
+	/// "x,y", read with a point as the decimal separator whatever the device's culture is, and
+	/// visibility values are strings that bool.Parse accepts. The handler entry is a
 	/// PopupHandler and the ticket entry is a boxed int.
 	/// </summary>
 	public const string			ATTKEY_POPUP_TYPE			= 		"PopupType";
@@ -214,13 +216,10 @@
 	/// </summary>
 	public virtual void SetupUI(Hashtable pAttributeHash)
 	{
-		if(pAttributeHash.ContainsKey(ATTKEY_POPUP_POS))
-		{
-			string[] poslist = ((string)(pAttributeHash[ATTKEY_POPUP_POS])).Split(',');
-			if(poslist.Length == 2)
-			{
-				popupTweenerObject.transform.localPosition = new Vector3(float.Parse(poslist[0]), float.Parse(poslist[1]), -1);	
-			}
+		Vector3 popupPos;
+		if(TryReadPair(pAttributeHash, ATTKEY_POPUP_POS, out popupPos))
+		{
+			popupTweenerObject.transform.localPosition = popupPos;
 		}		
 		
 		// The icon is shown only when a sprite name is given, and otherwise it is disabled. The
@@ -232,13 +231,10 @@
 				icon.spriteName = (string)pAttributeHash[ATTKEY_POPUP_ICON];
 				icon.MakePixelPerfect();
 				
-				if(pAttributeHash.ContainsKey(ATTKEY_POPUP_ICON_POS))
+				Vector3 iconPos;
+				if(TryReadPair(pAttributeHash, ATTKEY_POPUP_ICON_POS, out iconPos))
 				{
-					string[] poslist = ((string)(pAttributeHash[ATTKEY_POPUP_ICON_POS])).Split(',');
-					if(poslist.Length == 2)
-					{
-						icon.cachedTransform.localPosition = new Vector3(float.Parse(poslist[0]), float.Parse(poslist[1]), -1);	
-					}
+					icon.cachedTransform.localPosition = iconPos;
 				}
 			}
 			else
@@ -253,35 +249,22 @@
 			// The title is visible unless the hash says otherwise. Its text, position and scale
 			// are applied only when it is visible and a title string is supplied; otherwise the
 			// prefab's existing text stays.
-			if(pAttributeHash.ContainsKey(ATTKEY_POPUP_TITLE_VISIBLE))
-			{
-				title.enabled = bool.Parse((string)pAttributeHash[ATTKEY_POPUP_TITLE_VISIBLE]);				
-			}
-			else
-			{
-				title.enabled = true;	
-			}
+			title.enabled = ReadVisible(pAttributeHash, ATTKEY_POPUP_TITLE_VISIBLE);
 		
 			if(title.enabled && pAttributeHash.ContainsKey(ATTKEY_POPUP_TITLE))
 			{
 				title.text = (string)pAttributeHash[ATTKEY_POPUP_TITLE];				
 			
-				if(pAttributeHash.ContainsKey(ATTKEY_POPUP_TITLE_POS))
+				Vector3 titlePos;
+				if(TryReadPair(pAttributeHash, ATTKEY_POPUP_TITLE_POS, out titlePos))
 				{
-					string[] poslist = ((string)(pAttributeHash[ATTKEY_POPUP_TITLE_POS])).Split(',');
-					if(poslist.Length == 2)
-					{
-						title.cachedTransform.localPosition = new Vector3(float.Parse(poslist[0]), float.Parse(poslist[1]), -1);	
-					}
+					title.cachedTransform.localPosition = titlePos;
 				}
 				
-				if(pAttributeHash.ContainsKey(ATTKEY_POPUP_TITLE_SCALE))
+				Vector3 titleScale;
+				if(TryReadPair(pAttributeHash, ATTKEY_POPUP_TITLE_SCALE, out titleScale))
 				{
-					string[] scalelist = ((string)(pAttributeHash[ATTKEY_POPUP_TITLE_SCALE])).Split(',');
-					if(scalelist.Length == 2)
-					{
-						title.cachedTransform.localScale = new Vector3(float.Parse(scalelist[0]), float.Parse(scalelist[1]), -1);	
-					}				
+					title.cachedTransform.localScale = titleScale;
 				}
 			}			
 		}
@@ -291,35 +274,22 @@
 			// Same visibility rule as the title. The message also accepts a line width parsed with
 			// int.Parse, and a pivot name matched to UIWidget.Pivot without regard to case, such
 			// as "left" for Left.
-			if(pAttributeHash.ContainsKey(ATTKEY_POPUP_MSG_VISIBLE))
-			{
-				message.enabled = bool.Parse((string)pAttributeHash[ATTKEY_POPUP_MSG_VISIBLE]);				
-			}
-			else
-			{
-				message.enabled = true;
-			}
+			message.enabled = ReadVisible(pAttributeHash, ATTKEY_POPUP_MSG_VISIBLE);
 			
 			if(message.enabled && pAttributeHash.ContainsKey(ATTKEY_POPUP_MSG))
 			{
 				message.text = (string)pAttributeHash[ATTKEY_POPUP_MSG];				
 			
-				if(pAttributeHash.ContainsKey(ATTKEY_POPUP_MSG_POS))
+				Vector3 messagePos;
+				if(TryReadPair(pAttributeHash, ATTKEY_POPUP_MSG_POS, out messagePos))
 				{
-					string[] poslist = ((string)(pAttributeHash[ATTKEY_POPUP_MSG_POS])).Split(',');
-					if(poslist.Length == 2)
-					{
-						message.cachedTransform.localPosition = new Vector3(float.Parse(poslist[0]), float.Parse(poslist[1]), -1);
-					}
+					message.cachedTransform.localPosition = messagePos;
 				}
 				
-				if(pAttributeHash.ContainsKey(ATTKEY_POPUP_MSG_SCALE))
+				Vector3 messageScale;
+				if(TryReadPair(pAttributeHash, ATTKEY_POPUP_MSG_SCALE, out messageScale))
 				{
-					string[] scalelist = ((string)(pAttributeHash[ATTKEY_POPUP_MSG_SCALE])).Split(',');
-					if(scalelist.Length == 2)
-					{
-						message.cachedTransform.localScale = new Vector3(float.Parse(scalelist[0]), float.Parse(scalelist[1]), -1);
-					}
+					message.cachedTransform.localScale = messageScale;
 				}
 				
 				if(pAttributeHash.ContainsKey(ATTKEY_POPUP_MSG_WIDTH))
@@ -341,102 +311,90 @@
 		{
 			// Each button is active unless its visibility attribute parses to false. Its label and
 			// position are applied only while it is active.
-			if(pAttributeHash.ContainsKey(ATTKEY_POPUP_YES_BTN_VISIBLE))
-			{
-
-				confirmBtnGO.SetActive(bool.Parse((string)pAttributeHash[ATTKEY_POPUP_YES_BTN_VISIBLE]));
-			}
-			else
-			{
-
-				confirmBtnGO.SetActive(true);
-			}
-				
-			if(confirmBtnGO.gameObject.active)
-			{
-				// A supplied label string is written both as the UIEnhancedLocalize text key and
-				// as the displayed text, so the label needs that component; GetComponent returns
-				// null otherwise and the assignment throws. Without a label attribute, the text
-				// falls back to the localized "txt_Yes" entry.
-				if(confirmButtonLabel && pAttributeHash.ContainsKey(ATTKEY_POPUP_YES_BTN_LABLE))
-				{
-					confirmButtonLabel.GetComponent<UIEnhancedLocalize>().textKey = (string)pAttributeHash[ATTKEY_POPUP_YES_BTN_LABLE];
-					confirmButtonLabel.text = (string)pAttributeHash[ATTKEY_POPUP_YES_BTN_LABLE];
-				}
-				else if(confirmButtonLabel)
-				{
-					confirmButtonLabel.text = Localization.instance.Get("txt_Yes");
-				}
-				
-				if(pAttributeHash.ContainsKey(ATTKEY_POPUP_YES_BTN_POS))
-				{
-					string[] poslist = ((string)(pAttributeHash[ATTKEY_POPUP_YES_BTN_POS])).Split(',');
-					if(poslist.Length == 2)
-					{
-						confirmBtnGO.transform.localPosition = new Vector3(float.Parse(poslist[0]), float.Parse(poslist[1]), -1);	
-					}
-				}
-			}	
+			SetupButton(confirmBtnGO, confirmButtonLabel, pAttributeHash, ATTKEY_POPUP_YES_BTN_VISIBLE,
+				ATTKEY_POPUP_YES_BTN_POS, ATTKEY_POPUP_YES_BTN_LABLE, "txt_Yes");
 		}
 		
 		if(cancelBtnGO)
 		{
-			if(pAttributeHash.ContainsKey(ATTKEY_POPUP_NO_BTN_VISIBLE))
-			{
-				cancelBtnGO.SetActive(bool.Parse((string)pAttributeHash[ATTKEY_POPUP_NO_BTN_VISIBLE]));
-			}
-			else
-			{
-				cancelBtnGO.SetActive(true);
-			}
-				
-			if(cancelBtnGO.gameObject.active)
-			{
-				// Mirrors the confirm button, with "txt_No" as the default text.
-				if(cancelButtonLabel && pAttributeHash.ContainsKey(ATTKEY_POPUP_NO_BTN_LABLE))
-				{
-					cancelButtonLabel.GetComponent<UIEnhancedLocalize>().textKey = (string)pAttributeHash[ATTKEY_POPUP_NO_BTN_LABLE];
-					cancelButtonLabel.text = (string)pAttributeHash[ATTKEY_POPUP_NO_BTN_LABLE];
-				}
-				else if(cancelButtonLabel)
-				{
-					cancelButtonLabel.text = Localization.instance.Get("txt_No");
-				}
-				
-				if(pAttributeHash.ContainsKey(ATTKEY_POPUP_NO_BTN_POS))
-				{
-					string[] poslist = ((string)(pAttributeHash[ATTKEY_POPUP_NO_BTN_POS])).Split(',');
-					if(poslist.Length == 2)
-					{
-						cancelBtnGO.transform.localPosition = new Vector3(float.Parse(poslist[0]), float.Parse(poslist[1]), -1);	
-					}
-				}
-			}
+			// Mirrors the confirm button, with "txt_No" as the default text.
+			SetupButton(cancelBtnGO, cancelButtonLabel, pAttributeHash, ATTKEY_POPUP_NO_BTN_VISIBLE,
+				ATTKEY_POPUP_NO_BTN_POS, ATTKEY_POPUP_NO_BTN_LABLE, "txt_No");
 		}
 		
 		// The close button has no label, only visibility and position.
 		if(closeBtnGO)
 		{
-			if(pAttributeHash.ContainsKey(ATTKEY_POPUP_CLOSE_BTN_VISIBLE))
-			{
-				closeBtnGO.SetActive(bool.Parse((string)pAttributeHash[ATTKEY_POPUP_CLOSE_BTN_VISIBLE]));
-			}
-			else
-			{
-				closeBtnGO.SetActive(true);
-			}
-				
-			if(closeBtnGO.gameObject.active)
-			{
-				if(pAttributeHash.ContainsKey(ATTKEY_POPUP_CLOSE_BTN_POS))
-				{
-					string[] poslist = ((string)(pAttributeHash[ATTKEY_POPUP_CLOSE_BTN_POS])).Split(',');
-					if(poslist.Length == 2)
-					{
-						closeBtnGO.transform.localPosition = new Vector3(float.Parse(poslist[0]), float.Parse(poslist[1]), -1);	
-					}
-				}
-			}
+			SetupButton(closeBtnGO, null, pAttributeHash, ATTKEY_POPUP_CLOSE_BTN_VISIBLE,
+				ATTKEY_POPUP_CLOSE_BTN_POS, null, null);
+		}
+	}
+	
+	/// <summary>
+	/// Reads an optional "x,y" attribute. Returns false when the key is absent or the string does
+	/// not split into exactly two parts. The numbers are parsed with the invariant culture, because
+	/// the comma already separates the pair and "0.5" must mean one half on every device. The z
+	/// component is always -1, for positions and scales alike.
+	/// </summary>
+	private static bool TryReadPair(Hashtable pAttributeHash, string pKey, out Vector3 pPair)
+	{
+		pPair = Vector3.zero;
+		if(!pAttributeHash.ContainsKey(pKey))
+		{
+			return false;
+		}
+		
+		string[] parts = ((string)pAttributeHash[pKey]).Split(',');
+		if(parts.Length != 2)
+		{
+			return false;
+		}
+		
+		float x = float.Parse(parts[0], CultureInfo.InvariantCulture);
+		float y = float.Parse(parts[1], CultureInfo.InvariantCulture);
+		pPair = new Vector3(x, y, -1);
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads an optional visibility attribute. A missing key means visible.
+	/// </summary>
+	private static bool ReadVisible(Hashtable pAttributeHash, string pKey)
+	{
+		return !pAttributeHash.ContainsKey(pKey) || bool.Parse((string)pAttributeHash[pKey]);
+	}
+	
+	/// <summary>
+	/// Applies visibility, label and position to one button. The label keys are not looked at when
+	/// pLabel is null, so a button without a label may pass null for them.
+	/// </summary>
+	private static void SetupButton(GameObject pButton, UILabel pLabel, Hashtable pAttributeHash,
+		string pVisibleKey, string pPositionKey, string pLabelKey, string pDefaultTextKey)
+	{
+		pButton.SetActive(ReadVisible(pAttributeHash, pVisibleKey));
+		if(!pButton.active)
+		{
+			return;
+		}
+		
+		// A supplied label string is written both as the UIEnhancedLocalize text key and as the
+		// displayed text, so the label needs that component; GetComponent returns null otherwise
+		// and the assignment throws. Without a label attribute, the text falls back to the
+		// localized default entry.
+		if(pLabel && pAttributeHash.ContainsKey(pLabelKey))
+		{
+			pLabel.GetComponent<UIEnhancedLocalize>().textKey = (string)pAttributeHash[pLabelKey];
+			pLabel.text = (string)pAttributeHash[pLabelKey];
+		}
+		else if(pLabel)
+		{
+			pLabel.text = Localization.instance.Get(pDefaultTextKey);
+		}
+		
+		Vector3 buttonPos;
+		if(TryReadPair(pAttributeHash, pPositionKey, out buttonPos))
+		{
+			pButton.transform.localPosition = buttonPos;
 		}
 	}
 
